A confirmation or choice dialog waits for an answer indefinitely. In this program such questions can stand in front of actions like writing a parameter to a PLC. If the operator walks away, the question is still there much later, and whoever comes back can confirm something asked about a situation that has passed.

Let a caller of the confirm and three-way choice dialogs optionally give a time limit. The cancel button should show the whole seconds remaining, and an unanswered dialog should close as if cancelled. Dialogs opened without a limit must look and behave exactly as they do now.

The result of an OverlayDialog lives in one TaskCompletionSource, and Alternative and Cancel both complete it through TrySetResult. Nothing in the dialog completes it by the passage of time. ShowAsync puts the dialog into the host's slot and then simply awaits dialog.Result, so a question nobody answers stays pending for as long as the window lives and nothing replaces it.

That is harmless for a notice, but not for a question whose answer goes stale. Callers ask through ConfirmAsync before writing a parameter to a PLC, and the trial code uses ChooseAsync to pick between outcomes. An answer given an hour later answers a question about the state an hour ago. The safe outcome for silence is already there: ConfirmAsync returns true only for DialogChoice.Confirm, so Cancel means that the action is not approved.

I want the limit to be an optional last parameter on ConfirmAsync and ChooseAsync, a nullable TimeSpan that defaults to null. Existing calls then still compile and pass null without knowing it. I considered a fixed limit for every danger dialog, but that would change what current callers get, and only the caller knows how quickly its question ages. InformAsync asks nothing, so it stays without a limit, and so do password dialogs: closing one while its check is running would raise questions of its own, and nobody needs that here.

Expiry should give DialogChoice.Cancel and not a new enum value. DialogChoice is defined elsewhere, and callers of ChooseAsync probably switch on the three outcomes they know, so a fourth could fall into the wrong branch. A caller that sets a limit is saying that no answer counts as refusal, which is exactly what Cancel already says.

The operator has to see the limit, otherwise a dialog that vanishes looks like a fault. The least intrusive place is the cancel button's own label, because the button says what will happen when the time is up. CancelText is a get-only property fixed at construction, so I make it computed from the constructor's cancelText and a new observable SecondsLeft, with a change notification for CancelText. The overlay view probably binds CancelText one way, in which case it needs no change; that still has to be checked, since a one-time binding would freeze the number.

Making CancelText computed touches HasCancel, which measures CancelText.Length today. The label must never turn an empty cancel text into something like " (20)", because that would bring back a button the caller deliberately left out. So HasCancel reads the plain cancelText, and CancelText appends the number only when HasCancel is true and SecondsLeft is above zero. A limited dialog with no cancel button still expires, only without a visible count.

For the countdown itself, a loop that subtracts one per Task.Delay of a second is tempting, but every wake-up comes slightly late and the lateness adds up. I take a deadline from Environment.TickCount64 once and work out the remaining milliseconds on each pass. The seconds are rounded up, so the button never shows zero while the dialog still waits, and each pause runs only to the next whole second. Task.WhenAny with completion.Task lets the loop end as soon as somebody answers, without waiting out the pause.

Take a confirmation titled "Записать параметр в ПЛК" with a limit of 20 seconds. Under the present lines there is no way to pass the limit; the label reads "Отмена" throughout and Result stays pending until a button is pressed or the dialog is replaced. Under the new lines 20000 ms remain at the start, the label becomes "Отмена (20)", and the pause is 1000 ms. If the next pass comes 12 ms late, 18988 ms remain, the label reads "Отмена (19)" and the pause shrinks to 988 ms, which absorbs the delay. When nothing remains, Result is Cancel and ConfirmAsync returns false.

A limit that is not a whole number of seconds works the same way: 1500 ms shows 2, pauses 500 ms, shows 1, pauses 1000 ms and then cancels. A zero or negative limit cancels on the first pass, since no time is left. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so the parameter's comment should state that null is how to ask for no limit.

ShowAsync should await the countdown inside its existing try, ahead of Result, and not start it and forget it. An exception from a property-changed handler then reaches the caller, and the finally block still frees the host's slot. Without a limit CountDownAsync returns before any await, so ordinary dialogs go straight to awaiting Result as they do now. Awaiting there also keeps the continuation on the caller's context, so SecondsLeft changes on the UI thread when ShowAsync is called from it.

Races settle themselves. If the operator presses confirm just before the deadline, the source is already completed and the loop ends; if the time runs out first, a late click calls TrySetResult to no effect. A limited dialog that gets replaced by another one is completed the same way, probably through its cancel command, and the loop stops with it. The comment on completion says that whichever command completes first decides the result, and that has to mention the time limit as well, as does the description at the top.

A test should pin four things. Without a limit CancelText equals the given text and Result stays pending after CountDownAsync returns. With a short limit and no answer Result becomes Cancel, and the label carries the rounded-up number meanwhile. An answer given before the deadline wins and ends the countdown promptly. Finally, an empty cancel text keeps HasCancel false and CancelText empty even while the seconds run. Limits well under a second keep such tests quick, and none of them needs a window, because the countdown sits on the dialog itself.

@@ -4,7 +4,8 @@
  * complete a TaskCompletionSource exposed as Result. ShowAsync puts the dialog on an overlay host,
  * waits for Result, then clears the host's slot. The host is the active window's DataContext when
  * that is an IOverlayHost, and otherwise the host passed to SetMainHost. A password dialog stays
- * open until its check callback returns null.
+ * open until its check callback returns null. A confirm or choice dialog can have a time limit: its
+ * cancel button then shows the seconds left, and the dialog cancels itself when they run out.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -14,22 +15,26 @@
 namespace MivoNia.App.Services;
 public sealed partial class OverlayDialog(
     string title, string message, string confirmText, string cancelText, Tone tone, string alternativeText = "", bool confirmIsSafe = false,
-    Func<string, Task<string?>>? passwordCheck = null) : ObservableObject
+    Func<string, Task<string?>>? passwordCheck = null, TimeSpan? timeLimit = null) : ObservableObject
 {
     /// <summary>
-    /// Whichever command completes first decides the result, because TrySetResult ignores later
-    /// calls, so each dialog resolves once.
+    /// Whichever comes first, a command or the end of the time limit, decides the result, because
+    /// TrySetResult ignores later calls, so each dialog resolves once.
     /// </summary>
     private readonly TaskCompletionSource<DialogChoice> completion = new();
     public string Title { get; } = title;
     public string Message { get; } = message;
     public string ConfirmText { get; } = confirmText;
-    public string CancelText { get; } = cancelText;
+    /// <summary>
+    /// While a time limit runs, the label also shows the seconds left, since cancel is what happens
+    /// when they run out. An empty text stays empty, so a hidden button isn't brought back.
+    /// </summary>
+    public string CancelText => HasCancel && SecondsLeft > 0 ? $"{cancelText} ({SecondsLeft})" : cancelText;
     public Tone Tone { get; } = tone;
     public bool IsDanger => Tone == Tone.Danger;
     public bool ConfirmIsSafe { get; } = confirmIsSafe;
     public bool IsDangerConfirm => IsDanger && !ConfirmIsSafe;
-    public bool HasCancel => CancelText.Length > 0;
+    public bool HasCancel => cancelText.Length > 0;
     public string AlternativeText { get; } = alternativeText;
     public bool HasAlternative => AlternativeText.Length > 0;
     /// <summary>
@@ -48,6 +53,12 @@
     private string password = string.Empty;
     [ObservableProperty]
     private string error = string.Empty;
+    /// <summary>
+    /// Whole seconds until the dialog cancels itself; stays zero when it has no time limit.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CancelText))]
+    private long secondsLeft;
     // Ввод пароля сбрасывает ошибку предыдущей попытки; очистка поля её не трогает.
     partial void OnPasswordChanged(string value) { if (value.Length > 0) Error = string.Empty; }
     public Task<DialogChoice> Result => completion.Task;
@@ -77,6 +88,26 @@
     private void Alternative() => completion.TrySetResult(DialogChoice.Alternative);
     [RelayCommand]
     private void Cancel() => completion.TrySetResult(DialogChoice.Cancel);
+    /// <summary>
+    /// Counts the time limit down and cancels the dialog when it runs out. Returns as soon as the
+    /// dialog is answered, and at once when there is no limit.
+    /// </summary>
+    public async Task CountDownAsync()
+    {
+        if (timeLimit is not { } limit) return;
+        // The time left is read from the clock on every pass, so late wake-ups don't add up and
+        // stretch the limit.
+        var deadline = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+        while (!completion.Task.IsCompleted)
+        {
+            var left = deadline - Environment.TickCount64;
+            if (left <= 0) { completion.TrySetResult(DialogChoice.Cancel); return; }
+            // Rounded up, so the button never shows zero while the dialog still waits.
+            SecondsLeft = (left + 999) / 1000;
+            // Pauses until the next whole second, or until the dialog is answered.
+            await Task.WhenAny(completion.Task, Task.Delay((int)((left - 1) % 1000 + 1)));
+        }
+    }
 }
 public sealed class DialogService
 {
@@ -86,15 +117,26 @@
     /// </summary>
     private IOverlayHost? mainHost;
     public void SetMainHost(IOverlayHost host) => mainHost = host;
-    public async Task<bool> ConfirmAsync(string title, string message, string confirmText = "Подтвердить", bool danger = false, string cancelText = "Отмена")
+    /// <summary>
+    /// With a timeLimit, a question left unanswered that long gives false, as if cancelled. Null
+    /// means no limit; a zero or negative limit cancels at once.
+    /// </summary>
+    public async Task<bool> ConfirmAsync(string title, string message, string confirmText = "Подтвердить", bool danger = false, string cancelText = "Отмена",
+        TimeSpan? timeLimit = null)
     {
         // No alternative text is passed, so the result can only be Confirm or Cancel, and only
         // Confirm gives true.
-        return await ShowAsync(new OverlayDialog(title, message, confirmText, cancelText, danger ? Tone.Danger : Tone.Success)) == DialogChoice.Confirm;
+        return await ShowAsync(new OverlayDialog(title, message, confirmText, cancelText, danger ? Tone.Danger : Tone.Success,
+            timeLimit: timeLimit)) == DialogChoice.Confirm;
     }
-    public Task<DialogChoice> ChooseAsync(string title, string message, string confirmText, string alternativeText, bool danger = true, string cancelText = "Отмена", bool safeConfirm = false)
+    /// <summary>
+    /// The timeLimit works as in ConfirmAsync: a choice not made in time gives Cancel.
+    /// </summary>
+    public Task<DialogChoice> ChooseAsync(string title, string message, string confirmText, string alternativeText, bool danger = true, string cancelText = "Отмена", bool safeConfirm = false,
+        TimeSpan? timeLimit = null)
     {
-        return ShowAsync(new OverlayDialog(title, message, confirmText, cancelText, danger ? Tone.Danger : Tone.Success, alternativeText, safeConfirm));
+        return ShowAsync(new OverlayDialog(title, message, confirmText, cancelText, danger ? Tone.Danger : Tone.Success, alternativeText, safeConfirm,
+            timeLimit: timeLimit));
     }
     public Task InformAsync(string title, string message, Tone tone = Tone.Accent)
     {
@@ -143,7 +185,13 @@
         host.Dialog = dialog;
         // Finally clears the slot only if it still holds this dialog, so a dialog that was
         // replaced doesn't remove the one that followed it.
-        try { return await dialog.Result; }
+        try
+        {
+            // The countdown starts once the dialog is on the host, and is over before Result is
+            // read; without a time limit it returns at once.
+            await dialog.CountDownAsync();
+            return await dialog.Result;
+        }
         finally { if (ReferenceEquals(host.Dialog, dialog)) host.Dialog = null; }
     }
 }
